When one property change fans out to dependent properties, the helper raises a dependent once for every dependency path that leads to it. If C depends on both A and B, and B depends on A, then changing A raises C twice. A cycle of dependencies never stops at all and overflows the stack, which the code's own comment admits.

Please add an opt-in setting that raises each property at most once per change notification, so that cycles end cleanly. It should be off by default, because existing users may rely on today's sequence of events.

Today `RaisePropertyChangedUsingDependencies` raises the named property on `Target`. It then looks up, per type and per thread, the properties whose `IsDependentOn` attributes name that property, and calls itself for each of them. Nothing records what has already been raised during the walk. Each path through the dependency graph is therefore followed to its end, even when it reaches a property that was raised a moment earlier. The comment above the `foreach` says outright that a cycle recurses without end and overflows the stack. That is the only warning a user gets, and the process dies of stack overflow.

Take A, with B depending on A, and C depending on both A and B. Suppose `GetProperties` yields B before C. Changing A currently raises A, then B, then C as a dependent of B, then C again as a direct dependent of A. The order is A, B, C, C. With the new setting on, the second arrival at C finds the name already recorded and returns, so the order is A, B, C. Now take a two-property cycle where X depends on Y and Y depends on X. Changing X today gives X, Y, X, Y and so on until the stack is gone. With the setting on it gives X, Y, and then the second visit to X stops.

I make this opt-in through a public `RaiseEachPropertyOnce` property, default `false`. The alternative the code suggests would be to always de-duplicate. That is arguably the better default, but it changes the events existing subclasses receive today. `NotifyPropertyChangedBase` builds this helper in its constructor and forwards every change to `RaisePropertyChangedUsingDependencies(propertyName)`, so a silent change would reach every such class at once. A settable flag on the helper keeps current behaviour for all of them and lets a subclass or owner turn it on. The flag's name is one users must type, so it is part of the surface.

The tracking lives in a `HashSet<string>` that is created per outer call and passed down the recursion. I considered an instance field, cleared at the start of each call. That breaks under re-entrancy. A `PropertyChanged` handler commonly sets another property on the same object, which re-enters the public method while the outer walk is still running. A shared field would either suppress that legitimate, separate change or be cleared out from under the outer walk. A set that is local to each public call avoids both problems. A re-entrant change starts its own round with its own set. I note this in a comment so the choice is not later "optimised" into a field.

To carry the set, the existing body moves into a private overload that takes the name and the set. The public method keeps its exact signature, so the call from `NotifyPropertyChangedBase` compiles unchanged. When the flag is off the public method passes `null`. The private overload skips the membership check on `null`, so that path behaves exactly as before: same order, same duplicates, same overflow on cycles. When the flag is on, the check is `raised.Add(propertyName)`, which both tests and records the name in one step. If `Add` returns false, the method returns before raising and before walking dependents. Skipping the dependents is correct because the first visit to that name has already walked them, or is walking them as part of the current cycle. That is exactly what makes the cycle end.

The set uses `StringComparer.Ordinal`. Property names from reflection and from `CallerMemberName`-style callers are compared exactly, and the existing dependency lookup matches names with `==`, which is also ordinal. A culture-aware or case-insensitive comparer would disagree with the lookup. A null `propertyName` is tolerated by `HashSet<string>`, so a raise with a null name behaves as before: it is raised once, and then the dependency lookup throws `ArgumentNullException` from `GetOrAdd` as today.

Order is unchanged for the first arrival at each property, because the walk is still depth-first in `GetProperties` order, with the named property raised before its dependents. The only difference with the flag on is that later arrivals are dropped. So in the diamond case a listener still sees C after B, not before it. The per-thread dependency cache and the lazy `_propertyDependencies` assignment are untouched, since the flag only gates what happens after a name is chosen, not how dependents are found.

Beyond the new property, the public method's documentation gains a remark pointing at the flag. The private overload gets its own summary and parameter notes. The comment claiming that a cycle always overflows the stack is now only true when the flag is off, so it is reworded to say so. The recursive call inside the `foreach` passes `raised` along, so the whole walk shares one set.

Tests should pin down four things. With the flag off, the diamond A/B/C case still yields A, B, C, C. With the flag on, it yields A, B, C. With the flag on, the X/Y cycle yields exactly X, Y and returns instead of overflowing. And with the flag on, a handler that sets an unrelated property during notification still gets that property's own events raised, proving the set is not shared across calls.

@@ -37,10 +37,39 @@
         /// <summary>Gets the target object.</summary>
         public INotifyPropertyChangedWithDependencies Target { get; }
 
+        /// <summary>Gets or sets a value indicating whether each property is raised at most once per call to <see cref="RaisePropertyChangedUsingDependencies(string)" />.</summary>
+        /// <remarks>
+        /// When <c>false</c> (the default), a property reached through several dependency paths is raised once per path,
+        /// and a cycle of dependencies overflows the stack. When <c>true</c>, later arrivals at an already raised property
+        /// are skipped, which also stops cycles.
+        /// </remarks>
+        public bool RaiseEachPropertyOnce { get; set; }
+
         /// <summary>Raises the property changed event for the property with the specified name, along with any dependent properties.</summary>
         /// <param name="propertyName">Name of the property.</param>
+        /// <remarks>When <see cref="RaiseEachPropertyOnce" /> is <c>true</c>, a property reached through more than one dependency path is raised only the first time it is reached during this call.</remarks>
         public void RaisePropertyChangedUsingDependencies(string propertyName)
         {
+            // A fresh set per call: a handler that changes another property starts its own
+            // round of notifications rather than being suppressed by this one.
+            System.Collections.Generic.HashSet<string> raised = RaiseEachPropertyOnce
+                ? new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal)
+                : null;
+            RaisePropertyChangedUsingDependencies(propertyName, raised);
+        }
+
+        /// <summary>Raises the property changed event for <paramref name="propertyName" /> and walks its dependents.</summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="raised">The names already raised during the current call, or <c>null</c> when duplicates are allowed.</param>
+        private void RaisePropertyChangedUsingDependencies(string propertyName, System.Collections.Generic.HashSet<string> raised)
+        {
+            // Skipping a name already raised also skips its dependents, which the first visit
+            // has walked or is still walking; this is what ends a cycle.
+            if (raised != null && !raised.Add(propertyName))
+            {
+                return;
+            }
+
             // The named property is raised before any dependents, so listeners see the source
             // change first.
             Target.RaisePropertyChanged(propertyName);
@@ -52,8 +81,9 @@
             }
 
             // Each property name is scanned once per type and thread; the array lists properties
-            // carrying IsDependentOn for that name, inherited attributes included. A cycle of
-            // dependencies recurses without end and overflows the stack.
+            // carrying IsDependentOn for that name, inherited attributes included. Unless
+            // RaiseEachPropertyOnce is set, a cycle of dependencies recurses without end and
+            // overflows the stack.
             foreach (PropertyInfo item in _propertyDependencies.GetOrAdd(propertyName, key => _targetType
                 .GetProperties()
                 .Select(property => new { property, attribs = Attribute.GetCustomAttributes(property, typeof(IsDependentOnAttribute), true) })
@@ -64,8 +94,9 @@
                 .ToArray()))
             {
                 // Recursion carries indirect dependencies: if C depends on B and B on A, changing
-                // A raises A, B, then C.
-                this.RaisePropertyChangedUsingDependencies(item.Name);
+                // A raises A, B, then C. The same set travels down the whole walk so repeats
+                // are recognised across branches.
+                this.RaisePropertyChangedUsingDependencies(item.Name, raised);
             }
         }
 
